ConstDefines describes several rules only in comments: inclusive type id and unique id ranges, input count limits, SOF manual and automatic pairs, and the byte values that mean a pin is not connected. Code that needs one of these answers has to combine the constants itself. That is easy to get wrong: the muting ids have gaps, and the mute lamp id is even without being an automatic type. Callers should be able to get these answers from ConstDefines directly, including the other half of a SOF pair. All existing constants keep their names and values.

ConstDefines holds numbers, and the rules that make the numbers usable sit next to them in prose. The comment for alternative blocks says that their unique ids run from 18 to 24 inclusive, the muting comment gives 33-42 and 49-58 as inclusive ranges, and the SOF comment says that manual types are odd and automatic types are even. None of that is available as code. Whoever needs the answer has to read the comment, pick the right pair of constants and write the comparison out again.

The muting ids show best why this is awkward. There are two ranges with a gap between them, and LTypeMutingTypeId stands alone at 65. A caller who wants to know whether a block is any kind of muting block needs five constants and has to remember the lone one. The tempting shortcut, from the first start constant up to 65, is wrong for everything in the gaps.

Take the type id 45. The present lines offer only the bounds, so a check written as "at least 33 and at most 65" accepts it, although it lies after 42 and before 49. With IsMutingTypeId the answer is false, because 45 fails the two-sensor range, fails the four-sensor range and is not 65. For 65 the same method returns true, which a check built only from the two ranges would miss.

The SOF ids have a subtler trap. The comment states the parity rule as if it covered every SOF type id, but MuteLampTypeId is 0x10 and NotUsedTypeId is 0x00, and both are even. Someone who follows the comment literally and tests the lowest bit classifies a mute lamp as an automatic type. So the rule needs a boundary: it holds only from ImmediatelyManualTypeId, 0x01, to JoggingAutomaticTypeId, 0x0A. I put that boundary in one method and let the manual and automatic questions build on it.

With that in place, 0x10 gives false for both IsManualSOFTypeId and IsAutomaticSOFTypeId, where plain parity would say automatic. The id 0x09 gives true for manual, and ToAutomaticSOFTypeId turns it into 0x0A. Moving between the halves of a pair is the natural companion question, because an editor that lets a user switch a block between manual and automatic probably needs exactly that step. I also extend the SOF comment so that it no longer suggests that parity alone decides.

For the two conversions I have to choose what happens to an id without a partner. Throwing would make the mute lamp and the not-used id special cases for every caller, and returning NotUsedTypeId would silently change a block. I return the id unchanged, both when it has no pair and when it is already on the requested side. That makes the conversions safe to apply twice, and a caller who cares can ask IsPairedSOFTypeId first. The arithmetic cannot leave the byte range, since it only runs on ids from 0x01 to 0x0A.

I considered a switch over the ten SOF names instead of the range and parity test. It would not depend on the numbering, but it would repeat the pairing in several places, and the numbering is already a documented rule of these constants. These ids are probably written into projects as well, so renumbering them is unlikely. The range with the parity test is shorter, and it states the same rule as the comment.

The input counts get the same treatment. LLA allows 2 to 24 inputs and LLB 2 to 40, both limits included, and an off-by-one at the upper limit is the usual mistake. While I am there, the maxima can say where they come from. The comments already explain that 24 equals SMFTargetsCount and that 40 is the 24 SMF entries plus the 16 LLA entries, so I write the constants as those expressions. They remain compile-time constants with the values they have now.

That derivation has a limit worth stating. The LLB comment also ties 40 to five parameter bytes, and an expression over the target counts does not enforce that part. If a target count ever grows, LLBMaxInputCount follows it and the parameter layout has to be reviewed separately. I accept this, because the literal would otherwise become stale without anyone noticing, and the comment about the bytes stays right above the constant.

The LLB check must not be mistaken for a check of every block. NOTInputCount and PassThroughInputCount are both 1, below the LLB minimum of 2, so a single-input block fails the range test even when it is correct. I could pass a type id into the method and branch on it, but a pass-through id means something only together with its lane, and I don't want to guess the lane from a byte. The method answers the range question only, and its comment points single-input blocks to their own counts.

Number spaces are the other general risk. The same byte can be a type id in one lane and something else in another, and a unique id is not a type id at all. A method that takes a bare byte cannot detect a mix-up, so I keep the distinction in the method and parameter names and in the comments. IsAlternativeUniqueId takes a uniqueId, the SOF methods take a sofTypeId, and the comment on IsOverrideTypeId warns that ORWithRestartTypeId reuses the value 18 for LLB blocks.

For pins, two values can never name a connection. NonConnectionFlag, 0xFE, marks an unconnected pin, and 0xFF separates data blocks and must not appear as real data. Comparing against the flag alone would treat a stray 0xFF as a connection. IsConnectedPinValue rejects both and accepts everything else, including 0x00, because nothing in the comments reserves zero for pins. PinConnectionInformation takes its instanceID as a byte, so a byte parameter probably suits that code too.

I keep all of this inside ConstDefines rather than in a separate helper class, because a rule that lives beside its constants is likely to be updated with them. Existing users are unaffected: no constant changes its name, type or value, and the ConnectedFunctionType members that view model code compares against are not involved. Moving existing comparisons over to the new methods can happen later, one caller at a time, and each one still has to be checked for which lane it works in.

Tests should pin the edges rather than the middles. For the ranges that means 17, 18, 24 and 25 for alternative ids, 32, 33, 42, 43, 48, 49, 58 and 59 for muting, plus 64, 65 and 66, and 1, 2, 24, 25, 40 and 41 for the input counts. For SOF I would run all ids from 0x00 to 0x10 and assert that exactly five are manual and five automatic, and that converting a paired id to the other side and back returns the same id. A last check should fix the two maxima at 24 and 40, so that a later change to a target count shows up as a deliberate decision.

@@ -74,14 +74,32 @@
         /// LLA takes between 2 and 24 inputs. The upper limit equals SMFTargetsCount.
         /// </summary>
         public const int LLAMinInputCount = 2;
-        public const int LLAMaxInputCount = 24;
+        public const int LLAMaxInputCount = SMFTargetsCount;
+
+        /// <summary>
+        /// Tells whether an LLA block can have the given number of inputs, both limits included.
+        /// </summary>
+        public static bool IsLLAInputCountInRange(int inputCount)
+        {
+            return inputCount >= LLAMinInputCount && inputCount <= LLAMaxInputCount;
+        }
         
         /// <summary>
         /// LLB takes between 2 and 40 inputs, which is 24 SMF plus 16 LLA entries and matches the
         /// five LLB parameter bytes.
         /// </summary>
         public const int LLBMinInputCount = 2;
-        public const int LLBMaxInputCount = 40;
+        public const int LLBMaxInputCount = SMFTargetsCount + LLATargetsCount;
+
+        /// <summary>
+        /// Tells whether an LLB block with several inputs can have the given number of inputs, both
+        /// limits included. Blocks with a single input are not covered, compare them with
+        /// NOTInputCount or PassThroughInputCount instead.
+        /// </summary>
+        public static bool IsLLBInputCountInRange(int inputCount)
+        {
+            return inputCount >= LLBMinInputCount && inputCount <= LLBMaxInputCount;
+        }
 
         public const int NOTInputCount = 1;
         public const int PassThroughInputCount = 1;
@@ -103,6 +121,15 @@
         /// </summary>
         public const byte AlternativeMinUniqueId = 18;
         public const byte AlternativeMaxUniqueId = 24;
+
+        /// <summary>
+        /// Tells whether a unique id belongs to an alternative block. Do not pass a type id here,
+        /// type ids are a separate number space.
+        /// </summary>
+        public static bool IsAlternativeUniqueId(byte uniqueId)
+        {
+            return uniqueId >= AlternativeMinUniqueId && uniqueId <= AlternativeMaxUniqueId;
+        }
 
         /// <summary>
         /// Corresponds to SMF typeId = 35, affects input terminals count
@@ -155,6 +182,15 @@
         public const byte TwoChannelOverrideTypeId = 19;
 
         /// <summary>
+        /// Tells whether a type id is one of the override types. Do not use it for LLB blocks, where
+        /// ORWithRestartTypeId reuses the value 18.
+        /// </summary>
+        public static bool IsOverrideTypeId(byte typeId)
+        {
+            return typeId == OneChannelOverrideTypeId || typeId == TwoChannelOverrideTypeId;
+        }
+
+        /// <summary>
         /// The muting type ids form inclusive ranges: 33-42 for two-sensor muting and 49-58 for
         /// four-sensor muting.
         /// </summary>
@@ -165,6 +201,33 @@
         public const byte FourMutingEndTypeId = 58;
 
         public const byte LTypeMutingTypeId = 65;
+
+        /// <summary>
+        /// Tells whether a type id lies in the range for two-sensor muting.
+        /// </summary>
+        public static bool IsTwoMutingTypeId(byte typeId)
+        {
+            return typeId >= TwoMutingStartTypeId && typeId <= TwoMutingEndTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether a type id lies in the range for four-sensor muting.
+        /// </summary>
+        public static bool IsFourMutingTypeId(byte typeId)
+        {
+            return typeId >= FourMutingStartTypeId && typeId <= FourMutingEndTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether a type id is any muting type. The ids between the ranges, and between the
+        /// last range and LTypeMutingTypeId, are not muting types.
+        /// </summary>
+        public static bool IsMutingTypeId(byte typeId)
+        {
+            return IsTwoMutingTypeId(typeId)
+                || IsFourMutingTypeId(typeId)
+                || typeId == LTypeMutingTypeId;
+        }
 
         /// <summary>
         /// LLB type ids are listed here; some of their values repeat values used by SOF type ids
@@ -177,7 +240,8 @@
 
         /// <summary>
         /// SOF type ids come in manual and automatic pairs, with the manual type odd and the
-        /// automatic type even.
+        /// automatic type even. MuteLampTypeId and NotUsedTypeId are even too but belong to no pair,
+        /// so parity alone does not tell the kind of a type id.
         /// </summary>
         public const byte ImmediatelyManualTypeId = 0x01;
         public const byte ImmediatelyAutomaticTypeId = 0x02;
@@ -194,6 +258,49 @@
         public const byte JoggingManualTypeId = 0x09;
         public const byte JoggingAutomaticTypeId = 0x0A;
 
+        /// <summary>
+        /// Tells whether a SOF type id belongs to a manual and automatic pair. The pairs run without
+        /// a gap from ImmediatelyManualTypeId to JoggingAutomaticTypeId.
+        /// </summary>
+        public static bool IsPairedSOFTypeId(byte sofTypeId)
+        {
+            return sofTypeId >= ImmediatelyManualTypeId && sofTypeId <= JoggingAutomaticTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether a SOF type id is the manual type of a pair.
+        /// </summary>
+        public static bool IsManualSOFTypeId(byte sofTypeId)
+        {
+            return IsPairedSOFTypeId(sofTypeId) && sofTypeId % 2 != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a SOF type id is the automatic type of a pair.
+        /// </summary>
+        public static bool IsAutomaticSOFTypeId(byte sofTypeId)
+        {
+            return IsPairedSOFTypeId(sofTypeId) && sofTypeId % 2 == 0;
+        }
+
+        /// <summary>
+        /// Gives the manual type of the pair that a SOF type id belongs to. Manual types and ids
+        /// without a pair are returned unchanged.
+        /// </summary>
+        public static byte ToManualSOFTypeId(byte sofTypeId)
+        {
+            return IsAutomaticSOFTypeId(sofTypeId) ? (byte)(sofTypeId - 1) : sofTypeId;
+        }
+
+        /// <summary>
+        /// Gives the automatic type of the pair that a SOF type id belongs to. Automatic types and
+        /// ids without a pair are returned unchanged.
+        /// </summary>
+        public static byte ToAutomaticSOFTypeId(byte sofTypeId)
+        {
+            return IsManualSOFTypeId(sofTypeId) ? (byte)(sofTypeId + 1) : sofTypeId;
+        }
+
         public const byte MuteLampTypeId = 0x10;
 
         public const byte NotUsedTypeId = 0x00;
@@ -204,6 +311,15 @@
         /// Marks a pin that has no connection. It must stay different from DataBlockSeperator.
         /// </summary>
         public const byte NonConnectionFlag = 0xFE;
+
+        /// <summary>
+        /// Tells whether a pin value stands for a real connection, which neither NonConnectionFlag
+        /// nor DataBlockSeperator does.
+        /// </summary>
+        public static bool IsConnectedPinValue(byte pinValue)
+        {
+            return pinValue != NonConnectionFlag && pinValue != DataBlockSeperator;
+        }
 
         /// <summary>
         /// Separates data blocks in packed data, so 0xFF must not appear as real data there.
